A look's ambient light and distance fog are easiest to judge in an open scene, but getting them into an environment state asset means copying every colour and number by hand, which is slow and easy to get wrong. Let whoever tunes the asset take these values from the active scene in one undoable step in the editor. Game builds must stay unaffected.

The asset is a plain container: its header says that it holds values only and runs no logic of its own, and the manager reads the fields when it switches to the state. EnvironmentStateManager writes the ambient intensity, mode and three colours, plus the fog colour and density, into RenderSettings. That transfer goes one way only. Someone who balances a look in the scene's lighting settings has nothing on the asset to bring the result back, so they retype each value, and one missed colour gives a state that looks different from the scene it came from.

I add a ContextMenu method to the asset that does the reverse assignment for those same values. It belongs here because it fills this type's own fields and needs nothing but RenderSettings, and a separate editor window would be a lot of machinery for a handful of assignments. I do not want it to happen automatically, for example on validation, because that would overwrite a tuned asset whenever a different scene happened to be open. The whole method sits inside UNITY_EDITOR, since it uses UnityEditor.Undo, which does not exist in a player build. Undo.RecordObject runs before the first assignment, so the capture can be reverted and the asset is marked as changed and gets saved.

Take a scene with ambient intensity 0.6, fog switched on and fog density 0.02, and an asset that holds 1 and 0 for the two numbers with UseDistanceFog off. At present the asset stays at 1, 0 and off until someone types the values in. With the new action it holds 0.6, 0.02 and on after one click, and a single undo returns it to 1, 0 and off. If the scene has fog switched off, UseDistanceFog becomes false while the colour and density are still copied, so the asset mirrors the scene rather than mixing old and new values.

Some things stay out on purpose. Height fog does not live in RenderSettings, so there is nothing to read for it there. The skybox is an asset reference that is simple to drag in, and during play it could be a temporary material that is not worth storing. Capturing during play also needs some care: if a density curve is active, the live density is probably only the value of that moment, so the action is best used outside play mode. I map RenderSettings.fog to UseDistanceFog by its name; that the manager treats the flag the same way still has to be checked.

The header's claim that the class runs no logic of its own becomes false, so I reword it to say that no logic runs in the game and mention the editor action. An editor test should set distinct values on RenderSettings, run the action on a fresh instance and compare all eight fields, then undo and expect the earlier values. It should also confirm that the height fog fields and FogDensityCurve are untouched.

@@ -1,7 +1,9 @@
 /*
- * Holds values only and runs no logic of its own. CreateAssetMenu adds it to the editor's Create
+ * Holds values only and runs no logic in the game. CreateAssetMenu adds it to the editor's Create
  * menu, so each look is made and tuned as a separate asset. The fields fall into light and sky,
  * water and ground, fog and wind, and the manager reads them when it switches to this state.
+ * In the editor, the asset's context menu can also fill the ambient and distance fog fields from
+ * the render settings of the active scene.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -89,6 +91,30 @@
 
         public EnvironmentStateWindAmount WindAmount;
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Copies the active scene's ambient light and distance fog into this asset, the reverse of
+        /// what the manager does when it applies the state. Height fog is not part of the render
+        /// settings, and the skybox is left for the author to assign.
+        /// </summary>
+        [ContextMenu("Capture Scene Lighting")]
+        private void CaptureSceneLighting()
+        {
+            // Makes the capture undoable and marks the asset as changed, so that it gets saved.
+            UnityEditor.Undo.RecordObject(this, "Capture Scene Lighting");
+
+            EnvironmentLightingIntensity = RenderSettings.ambientIntensity;
+            AmbientMode = RenderSettings.ambientMode;
+            AmbientSkyColor = RenderSettings.ambientSkyColor;
+            AmbientEquatorColor = RenderSettings.ambientEquatorColor;
+            AmbientGroundColor = RenderSettings.ambientGroundColor;
+
+            UseDistanceFog = RenderSettings.fog;
+            FogDistanceColor = RenderSettings.fogColor;
+            FogDistanceDensity = RenderSettings.fogDensity;
+        }
+#endif
+
         // The vertex colour channel that paints the secondary ground layer (sent to the shaders as an int).
         public enum VertexColorChannel
         {
